A wizard page that starts lengthy work has no good way to block navigation until it is done. It must switch off each of the four flags itself, remember what they were and put them back, and any flag change made during the work re-enables navigation at once.

A page should be able to suspend navigation as a whole and resume it later, optionally leaving Cancel available. Flag changes made meanwhile should be reported by the properties, but take effect only on resuming. Suspensions may nest, and a surplus resume should be harmless. Pages that never suspend must behave as today.

The control hands its navigation flags straight to the wizard page. AllowBack, AllowCancel and AllowFinish are plain pass-throughs: the getter returns the page's value and the setter writes it. Nothing in between knows that the page might be busy, so the value a caller sets is the value in force from that moment on.

That is fine for a page that only collects input. It is awkward for one that runs a connection test or an import, because such a page has to clear the flags one by one, keep copies, and restore them at the end. Every derived control that wants this has to write the same bookkeeping, and forgetting one flag leaves a button live or dead.

AllowNext makes the bookkeeping worse. Its getter returns the Finish button's Enabled state while that button is visible and m_page.AllowNext otherwise, and the setter branches on the same test. A derived control that saves the page's own flag would therefore save the wrong thing on a last page, and would have to know this rule to get it right.

There is also a problem of timing. Suppose a page has cleared AllowBack and AllowCancel for its work, and an input handler that still runs sets AllowBack to true because a field became valid. Today that goes directly to m_page.AllowBack, so the user can walk away in the middle of the work. Copies kept by the derived control do not help, since the handler writes past them.

So the base control is the right place, because all four properties already pass through it. I want a pair of methods, SuspendNavigation and ResumeNavigation, in the manner of SuspendLayout and ResumeLayout in Windows Forms. The first call takes the current flags into private fields and clears the live ones; the last matching resume puts the held values in force.

While suspended, a setter stores its value in the held field, and the getter returns that field. I considered letting the getters report false during the suspension, since that is what the page holds. But then code that combines a flag with its old value, such as AllowNext = AllowNext && isValid, would always compute false and the page would come back locked. Reporting the wish keeps such code correct, and IsNavigationSuspended answers the other question.

Take an ordinary page with Back true, Next false, Cancel true and Finish true, whose handler sets AllowNext to true during the work. Today that assignment takes effect immediately. With the new code, suspending leaves the page with all four flags false, the assignment only changes m_heldNext, AllowNext reads true, and resuming gives Back true, Next true, Cancel true and Finish true.

Now take a last page where the Finish button is visible and enabled. Suspending reads AllowNext, which yields the button's Enabled value, true, and then assigns false through the same property. Going through the property rather than through m_page.AllowNext means the existing rule about where the flag lives is applied once more instead of being copied. On resuming, the held true goes back by the same route.

The visibility of the Finish button could change between the two calls. If it were hidden at the start and visible at the end, the restored value would go to the button and the page's own flag would stay cleared. That is why I keep m_heldPageNext as well and write it back just before the property assignment. When the button is hidden at the end, that assignment has the final word.

Order matters in both methods. When suspending, Back, Next and Finish are all read before any of them is cleared, so that writing one cannot disturb the reading of another. When resuming, AllowNext comes last: the page's setters probably make the wizard refresh its buttons, and a button state set through AllowNext should not be overwritten by such a refresh.

Cancel deserves its own treatment. Some work cannot be interrupted, yet for a long download Cancel is the one button the user needs. The keepCancel argument covers this, and m_cancelHeld records separately whether Cancel is blocked. With SuspendNavigation(true), AllowCancel keeps forwarding to the page as it does now, so a page may still turn it off directly.

Nesting needs a counter, because a page may suspend for one operation and call a helper that suspends again. Only the outermost call captures Back, Next and Finish; a second capture would record the cleared values and lose the real ones. If an inner call asks for Cancel to be blocked while the outer one left it available, it is blocked from then until the last resume. That errs on the side of safety and avoids a second counter. A resume without a matching suspend returns without doing anything, so a defensive call in a finally block does no harm.

For existing callers nothing shifts. The counter starts at zero and m_cancelHeld at false, so each getter and setter takes its present path, including the getter's side effect of hiding the Next button while Finish is visible. Derived controls such as WelcomeWizardUserControl and CompletionWizardUserControl have nothing to adopt. What still has to be checked is whether the dialog enables buttons from the AllowNext property on its own; if so, it should consult IsNavigationSuspended first.

Tests should pin down the round trip with mixed flags, a change to each flag during a suspension, and a nested pair in which the flags stay cleared after the first resume. They should also cover keepCancel with an inner call that blocks Cancel, and a surplus resume followed by a normal suspension, which shows that the counter never drops below zero. With a real dialog, the last-page case should confirm that the Finish button is disabled during the work and regains its state.

@@ -2,7 +2,8 @@
  * Base for wizard page content that pairs a UserControl with a DevExpress wizard page and forwards
  * its title and navigation flags to that page. The page's Tag points back to this control. The
  * owning WizardDialog is found through the Tag of the page's owner. Derived controls override the
- * virtual hooks, which by default accept validation and let cancelling proceed.
+ * virtual hooks, which by default accept validation and let cancelling proceed. A page that is busy
+ * can suspend navigation; flags set meanwhile reach the wizard page when navigation resumes.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,26 @@
     {
         /// <summary>
         /// The page this control belongs to. It is set once in a constructor, and every forwarding
-        /// property reads through it.
+        /// property goes through it, except for flags held back while navigation is suspended.
         /// </summary>
         private readonly BaseWizardPage m_page;
+
+        /// <summary>
+        /// Number of open SuspendNavigation calls. While it is above zero, the held fields carry
+        /// the flags that the properties report and that ResumeNavigation puts in force.
+        /// </summary>
+        private int m_suspendCount;
+
+        private bool m_heldBack;
+        private bool m_heldNext;
+        private bool m_heldFinish;
+
+        // The page's own flag, which differs from m_heldNext while the Finish button is visible.
+        private bool m_heldPageNext;
+
+        // Cancel can stay available during a suspension, so it is tracked apart from the count.
+        private bool m_cancelHeld;
+        private bool m_heldCancel;
 
         internal BaseWizardPage Page => m_page;
 
@@ -30,8 +48,8 @@
 
         public bool AllowBack
         {
-            get { return m_page.AllowBack; }
-            set { m_page.AllowBack = value; }
+            get { return IsNavigationSuspended ? m_heldBack : m_page.AllowBack; }
+            set { if (IsNavigationSuspended) { m_heldBack = value; } else { m_page.AllowBack = value; } }
         }
 
         public bool AllowNext
@@ -40,6 +58,12 @@
             // page. Even this getter hides the Next button as a side effect.
             get
             {
+                // A held flag is reported as it is, without touching the buttons.
+                if (IsNavigationSuspended)
+                {
+                    return m_heldNext;
+                }
+
                 //if finish buton present the next button is enabled without use allow next property
                 if (Dialog != null && Dialog.FinishButton != null && Dialog.FinishButton.Visible)
                 {
@@ -50,6 +74,12 @@
             }
             set
             {
+                if (IsNavigationSuspended)
+                {
+                    m_heldNext = value;
+                    return;
+                }
+
                 if (Dialog != null && Dialog.FinishButton != null && Dialog.FinishButton.Visible)
                 {
                     Dialog.NextButton.Visible = false;
@@ -74,14 +104,14 @@
 
         public bool AllowCancel
         {
-            get { return m_page.AllowCancel; }
-            set { m_page.AllowCancel = value; }
+            get { return m_cancelHeld ? m_heldCancel : m_page.AllowCancel; }
+            set { if (m_cancelHeld) { m_heldCancel = value; } else { m_page.AllowCancel = value; } }
         }
 
         public bool AllowFinish
         {
-            get { return m_page.AllowFinish; }
-            set { m_page.AllowFinish = value; }
+            get { return IsNavigationSuspended ? m_heldFinish : m_page.AllowFinish; }
+            set { if (IsNavigationSuspended) { m_heldFinish = value; } else { m_page.AllowFinish = value; } }
         }
 
         public WizardDialog Dialog
@@ -120,6 +150,62 @@
             m_page.Tag = this;
         }
 
+        public bool IsNavigationSuspended => m_suspendCount > 0;
+
+        /// <summary>
+        /// Blocks Back, Next and Finish, and Cancel unless keepCancel is set, until the matching
+        /// ResumeNavigation call. Calls can be nested; once a nested call blocks Cancel, it stays
+        /// blocked until the last resume.
+        /// </summary>
+        public void SuspendNavigation(bool keepCancel = false)
+        {
+            if (!IsNavigationSuspended)
+            {
+                // Read every flag before clearing any of them.
+                m_heldBack = m_page.AllowBack;
+                m_heldNext = AllowNext;
+                m_heldPageNext = m_page.AllowNext;
+                m_heldFinish = m_page.AllowFinish;
+
+                m_page.AllowBack = false;
+                m_page.AllowFinish = false;
+                AllowNext = false;
+            }
+
+            if (!keepCancel && !m_cancelHeld)
+            {
+                m_heldCancel = m_page.AllowCancel;
+                m_cancelHeld = true;
+                m_page.AllowCancel = false;
+            }
+
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNavigation call. The last one puts the held flags in force; a call
+        /// without a matching suspension does nothing.
+        /// </summary>
+        public void ResumeNavigation()
+        {
+            if (!IsNavigationSuspended || --m_suspendCount > 0)
+            {
+                return;
+            }
+
+            if (m_cancelHeld)
+            {
+                m_cancelHeld = false;
+                m_page.AllowCancel = m_heldCancel;
+            }
+
+            m_page.AllowBack = m_heldBack;
+            m_page.AllowFinish = m_heldFinish;
+            m_page.AllowNext = m_heldPageNext;
+            // Last, so that the button state it sets is the one that remains.
+            AllowNext = m_heldNext;
+        }
+
         public virtual bool OnValidated() => true;
 
         public virtual void OnDeactivated(WizardUserControlChangingEventArgs e) { }
